The settings test reads only one mix of values: a readable CashStackValue and an unreadable WantedLevel. Nothing checks the opposite mix (a readable wanted level with a stack value that falls back), or what happens with no ini file at all. Nothing checks that a configured stack value reaches the money paid out rather than just the HUD. Either setting could ignore the ini, or the payout could still use 55500, and every test would pass. Settings are how players tune the heist, so each one should be tested both used and falling back, through to the payout.

Today the only test that touches the ini is SettingsAreUsedAndUnreadableOnesFallBackToMainsDefaults. It creates a fresh temporary folder with a scripts subfolder and writes BlaineBankHeist.ini there with CashStackValue=1000 and WantedLevel=three. It then moves the current directory into that folder and plays from start to escape. At the door it asserts that the output holds "hud: TAKE | ESDOLLA 1000 1,000" and "wanted level: 5".

The test's name promises two things: settings are used, and unreadable ones fall back to Main's defaults. But each setting is checked in only one direction. The stack value is only ever shown being used, and the wanted level is only ever shown falling back. A Main that always reads CashStackValue but hard-codes the wanted level at 5 passes this test, and so does a Main that never parses WantedLevel at all. That is the gap I want closed, since a player who sets WantedLevel=3 and still gets five stars would find no test that fails.

The second gap is that the configured stack value is only seen on the HUD line. The payout itself is checked only in LosingTheCopsPaysTheTake. That test counts the "sound: ROBBERY_MONEY_TOTAL" lines, multiplies by 55500, and compares against "money: " and Game.Player.Money. If the HUD used the ini value while the payout still multiplied by a fixed 55500, no test would notice. The third gap is the plain case where no ini exists in the working folder. The other tests run from the base directory, and probably no ini sits there, but none of them says so or relies on it on purpose.

To close these, I first pull the folder set-up out into a private static helper, UseSettings(string ini). Every settings test needs the same steps: a Guid-named folder under the temp path, a scripts subfolder, the ini text written as BlaineBankHeist.ini, and the current directory moved there. Repeating those four lines in four tests would invite drift, such as a misspelt file name in one copy that silently turns a "used" test into a "no ini" test. When ini is null the helper still creates the folder and the scripts subfolder but writes no file. That gives the no-ini test a working directory that surely holds nothing, rather than whatever the base directory holds. I follow the file's own habit of single-line guards, as in Play's "if (line == ...) return;".

I considered writing an ini with an empty WantedLevel= entry instead of passing null. I do not want any expectation to hang on how Main treats an empty value, so "no file at all" is the cleaner case. For the unreadable stack value I use "lots", a plain word that cannot be read as a number, just as the existing test uses "three" for the wanted level.

The existing settings test keeps its asserts and its comment about "three" and 1000. Only its set-up lines collapse into one UseSettings call with the same ini text, "[settings]\nCashStackValue=1000\nWantedLevel=three\n". So it reads exactly the same file it reads today.

The mirror test writes CashStackValue=lots and WantedLevel=3, then plays start to escape and runs Door just as the existing test does. It expects "hud: TAKE | ESDOLLA 55500 55,500" in the accumulated output. That is Main's per-pile value, the same one WithMpheist3EachTrolleysPileIsWorthWhatItHolds and EachTapGrabsAPile use for a first pile. It also expects "wanted level: 3". I additionally assert that no whole line reads "wanted level: 5", using the file's Count helper. A plain DoesNotContain would be wrong here. The keycard part of the run prints "fake wanted level: 5", which contains "wanted level: 5" as a substring. Count trims and compares whole lines, so the fake line does not match.

The no-ini test uses UseSettings(null) and expects the defaults: the 55500 HUD line and "wanted level: 5". Together with the two mixed tests, every setting is now seen used once and falling back once, plus both at their defaults.

The payout test follows LosingTheCopsPaysTheTake closely, which is why it sits right after it. It writes CashStackValue=1000 and WantedLevel=2 and plays to escape. It computes take as the counted "sound: ROBBERY_MONEY_TOTAL" lines times 1000, and asserts that take is above zero. Without that check, a run with no piles would make the payout comparison trivially 0 == 0. It then runs Door and expects "wanted level: 2" with no whole "wanted level: 5" line. Finally it runs "wanted 0" and "wait 1" and expects "money: " + take and Game.Player.Money equal to take.

Two example runs show the difference. Under the present lines, with that ini and two piles grabbed, nothing is asserted about money at all. Under the new test, two piles give take = 2 * 1000 = 2000. The test then requires "money: 2000" and Money == 2000. A Main paying 111000 for the same two piles fails. In the mirror test, a Main that ignores WantedLevel prints "wanted level: 5" at the door. Today that passes; with the new test it fails both the Contains of "wanted level: 3" and the whole-line count of zero.

One ordering detail matters in the payout test. Seen() clears the writer, so the call that counts piles also drops everything before the door. The "wanted level" checks then look only at the output from Run(Door). That output is the same slice LosingTheCopsPaysTheTake checks for "wanted level: 5" today. Program.Start probably resets the player's money, as DeathPaysNothing expects 0 after a fresh start. So Money should hold only this run's payout, although this still has to be checked against Main if the test misbehaves.

The constructor comment says "The settings test moves the current directory to a temporary folder". With four such tests that becomes false in number, so I reword it to say the settings tests each move it. The reset to AppDomain.CurrentDomain.BaseDirectory is unchanged, and it still keeps every test after a settings test in the base directory. Collection-level parallelisation stays disabled through the assembly attribute, which matters here: the current directory is process-wide, and two settings tests running at once would read each other's ini.

The temporary folders are still left behind after the run, as today. Cleaning them up would need the class to dispose, and that is a separate concern from what the settings do. No existing check is loosened. The original test keeps both asserts, and LosingTheCopsPaysTheTake is untouched. Nothing outside this test class changes, and no name another file uses is altered.

@@ -27,8 +27,8 @@
             // xUnit builds a new instance for every test, so each test captures into its own empty
             // writer.
             Console.SetOut(screen);
-            // The settings test moves the current directory to a temporary folder; resetting it
-            // here keeps its ini file away from the other tests.
+            // The settings tests each move the current directory to a temporary folder; resetting
+            // it here keeps their ini files away from the other tests.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
 
@@ -77,6 +77,16 @@
             // TrimEnd strips the "\r" that WriteLine leaves on Windows. Only whole lines count, so
             // a line that merely contains the text is not counted.
             return text.Split('\n').Count(shown => shown.TrimEnd() == line);
+        }
+
+        // Moves the current directory to a fresh temporary folder whose scripts folder holds the
+        // given text as BlaineBankHeist.ini, or holds no ini at all when ini is null.
+        private static void UseSettings(string ini)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(folder, "scripts"));
+            if (ini != null) File.WriteAllText(Path.Combine(folder, "scripts", "BlaineBankHeist.ini"), ini);
+            Directory.SetCurrentDirectory(folder);
         }
 
         [Fact]
@@ -208,6 +218,28 @@
         }
 
         [Fact]
+        public void LosingTheCopsPaysTheTakeAtTheConfiguredStackValue()
+        {
+            UseSettings("[settings]\nCashStackValue=1000\nWantedLevel=2\n");
+
+            Program.Start(Keycard);
+            Play("start", "escape");
+            // Each pile is worth the configured 1000, not Main's 55500, in the payout as on the HUD.
+            int take = Count(Seen(), "sound: ROBBERY_MONEY_TOTAL") * 1000;
+            Assert.True(take > 0);
+
+            Run(Door);
+            string seen = Seen();
+            Assert.Contains("wanted level: 2", seen);
+            // Whole lines only, so "fake wanted level: 5" could not count here.
+            Assert.Equal(0, Count(seen, "wanted level: 5"));
+
+            Run("wanted 0", "wait 1");
+            Assert.Contains("money: " + take, Seen());
+            Assert.Equal(take, Game.Player.Money);
+        }
+
+        [Fact]
         public void ShootingMakesEveryoneCower()
         {
             Program.Start(Keycard);
@@ -229,12 +261,9 @@
         [Fact]
         public void SettingsAreUsedAndUnreadableOnesFallBackToMainsDefaults()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(folder, "scripts"));
             // "three" cannot be read as a number, so the wanted level falls back to 5, while
             // CashStackValue=1000 is used as given.
-            File.WriteAllText(Path.Combine(folder, "scripts", "BlaineBankHeist.ini"), "[settings]\nCashStackValue=1000\nWantedLevel=three\n");
-            Directory.SetCurrentDirectory(folder);
+            UseSettings("[settings]\nCashStackValue=1000\nWantedLevel=three\n");
 
             Program.Start(Keycard);
             Play("start", "escape");
@@ -242,6 +271,38 @@
 
             string seen = Seen();
             Assert.Contains("hud: TAKE | ESDOLLA 1000 1,000", seen);
+            Assert.Contains("wanted level: 5", seen);
+        }
+
+        [Fact]
+        public void UnreadableStackValueFallsBackWhileTheWantedLevelIsUsed()
+        {
+            // The mirror of the test above: "lots" cannot be read as a number, so a pile is worth
+            // Main's 55500, while WantedLevel=3 is used as given.
+            UseSettings("[settings]\nCashStackValue=lots\nWantedLevel=3\n");
+
+            Program.Start(Keycard);
+            Play("start", "escape");
+            Run(Door);
+
+            string seen = Seen();
+            Assert.Contains("hud: TAKE | ESDOLLA 55500 55,500", seen);
+            Assert.Contains("wanted level: 3", seen);
+            Assert.Equal(0, Count(seen, "wanted level: 5"));
+        }
+
+        [Fact]
+        public void WithoutAnIniBothSettingsTakeMainsDefaults()
+        {
+            // The scripts folder exists but holds no ini, so both settings take Main's defaults.
+            UseSettings(null);
+
+            Program.Start(Keycard);
+            Play("start", "escape");
+            Run(Door);
+
+            string seen = Seen();
+            Assert.Contains("hud: TAKE | ESDOLLA 55500 55,500", seen);
             Assert.Contains("wanted level: 5", seen);
         }
 
